The calibration analysis exposes its temperature, KCell and onset-slope maps as plain dictionaries. Change notification only covers the leaves that are present when a whole map is assigned. A value added to an existing map raises no change, so bindings miss it. A value removed from a map keeps reporting its edits into the object, and no later reassignment detaches it. Callers need a supported way to set or remove a single value per heat flow and sample location for each of the three maps. The notifications must stay correct without rebuilding and reassigning a whole map.

Each of the three map properties, TempMeasured, KCellMeasured and OnsetSlope, has the same setter. It walks the old map and unsubscribes its handler from every FloatPropertyChangeWrapper leaf. It then stores the new map, walks it and subscribes the handler to every leaf, and finally raises the property name. For TempMeasured it also raises FirstTempMeasured. The handlers ignore their arguments and raise the same names. That is how the class header can say that editing any leaf is reported as a change of the whole map property.

The weakness lies in the words "at assignment". The setter sees only the leaves that exist at that moment. The getter returns the live dictionary, and a caller who wants to add one more location has no choice but to call Add on the inner dictionary. That leaf is never subscribed. The TempMeasured doc comment already admits this: entries added later raise no notification until the map is assigned again. The only workaround is to copy the whole map and assign the copy, which walks every leaf twice and raises the notifications for one small change.

Removal is the worse half, and the doc comment does not mention it. If a caller removes a location straight from the inner dictionary, that leaf keeps its handler. Nothing detaches it on a later assignment, because the setter only unsubscribes leaves it can still enumerate. Any code holding the removed wrapper can edit it, and the object will report TempMeasured and FirstTempMeasured changes for a value that is no longer part of it.

Here is a concrete case under the present code. TempMeasured is assigned a map with one heat flow h holding a leaf for location a. The caller then adds a wrapper for location b with Float 30 directly, and later sets it to 31. Neither step raises anything. The caller then removes a directly and sets the removed wrapper's Float to 20. Both TempMeasured and FirstTempMeasured are raised, even though the map no longer contains that leaf.

I want per-entry operations on the class for each of the three maps. A set method takes a heat flow, a location and a float. A remove method takes a heat flow and a location and returns whether anything was removed. The three maps differ only in which dictionary they touch and which handler they use. So the public methods are one-line wrappers over two private helpers. Each helper takes the map and the handler as a PropertyChangedEventHandler. The existing handlers have the signature (object, PropertyChangedEventArgs), so the method groups convert directly. Passing the map's own handler keeps the existing reporting exactly: temperature entries raise TempMeasured and FirstTempMeasured, and KCell and slope entries raise only their own names.

Another approach would be to replace the dictionaries with an observable collection that subscribes leaves as they arrive. That would change the public property types, which the interface and every caller rely on. It would also ripple into FastReadContent, which builds plain dictionaries and assigns them. Per-entry methods leave the types, the setters and the stored format as they are, and they give callers one correct path without taking the old one away.

The set helper looks up the location map for the heat flow with TryGetValue and creates and adds an empty one if it is missing. For a new location it creates the wrapper with the value, adds it, and subscribes the handler. It then calls the handler once itself, because nothing else would announce the new entry. For an existing location it unsubscribes and resubscribes the handler before assigning Float. Unsubscribing a handler that is not attached does nothing. So a leaf that was subscribed at assignment still ends up with exactly one subscription and does not double-report. A leaf that some caller added directly in the past becomes subscribed from then on. The change notification for an existing leaf then comes from the wrapper itself when Float is assigned, as with any leaf edit today. That relies on the wrapper raising PropertyChanged when its Float changes, which the whole class already assumes. If the wrapper only raises on an actual change, setting an equal value stays silent, which seems right.

The remove helper returns false when either the heat flow or the location is absent, and it leaves the map untouched in that case. Otherwise it unsubscribes the handler, removes the leaf, and reports the change through the handler. I have it also drop the heat-flow key when its location map becomes empty. An empty inner map carries no values, but it still affects FirstTempMeasured, which would return that empty map if its key happened to come first. It also affects FastWriteContent, which would write the heat-flow code and a zero count for it. Dropping the key keeps the map as if the entry had never been there.

Under the new code the same scenario runs differently. SetTempMeasured for h, b, 30 creates and subscribes the leaf and raises TempMeasured and FirstTempMeasured once. Setting it to 31 through the same method, or by editing the wrapper, raises them again. RemoveTempMeasured for h, a returns true, detaches the leaf and raises both names. Editing that removed wrapper afterwards raises nothing. A second example covers the last location. Removing b from h, when it is the only location, also drops h. If h was the only heat flow, FastWriteContent writes a 4-byte zero count where it used to write 12 bytes: the count, the code of h and a zero location count.

The maps can be null after Dispose or after a caller assigns null. FirstTempMeasured already requires a non-null TempMeasured, so I follow the same rule and document it rather than guard against it. The helpers call TryGetValue on the map and simply fail on null, the way FirstTempMeasured does. A null map would need a new map assigned through the property anyway, and that assignment is where subscriptions are set up.

FastReadContent needs no change. It builds fresh maps and assigns each through its setter, which already subscribes every leaf read. Values stored through the new methods live in the same dictionaries, so they are written and read back in the existing order and layout. The version stays at 2 and the stored format does not move.

Some comments have to follow. The TempMeasured doc comment should describe the removal case as well as the addition case, and point to the per-entry methods. The class header should mention that single entries can be set and removed with subscriptions kept in step. The Dispose comment lists what must wait for new maps, and that list now includes the per-entry methods. The KCellMeasured and OnsetSlope doc comments refer back to the TempMeasured pattern, so they stay true.

A test should pin down several things. Setting a new temperature entry raises TempMeasured and FirstTempMeasured. A later edit of that leaf raises them again. Setting a new KCell or slope entry raises only its own name. Setting an existing entry twice does not produce doubled notifications on a later edit. Removing an entry returns true, and editing the removed wrapper afterwards raises nothing. Removing an absent entry returns false and raises nothing. Removing the last location of a heat flow drops the heat-flow key. A Write and Read round trip of an object filled through the set methods gives back the same values in all three maps.

@@ -3,7 +3,9 @@
  * sample location to an observable float. It also holds the reference standard, two apply flags, a
  * result-file procedure id and a temperature range. Assigning any of the three maps through its
  * property moves the PropertyChanged subscriptions from the old leaves to the new ones, so editing
- * any leaf is reported as a change of the whole map property. FastWrite and FastRead place a fixed
+ * any leaf is reported as a change of the whole map property. Single entries can also be set or
+ * removed per heat flow and location, which keeps those subscriptions in step with the maps.
+ * FastWrite and FastRead place a fixed
  * field order between the serialization helpers' header and trailer. Dispose clears the three maps
  * through the same setters, which detaches every leaf handler.
  */
@@ -29,8 +31,10 @@
       #region override for changes for members
       /// <summary>
       /// Only leaves present at assignment are subscribed, so entries added to the same dictionary
-      /// later raise no notification until the map is assigned again. Assigning null leaves nothing
-      /// subscribed, but FirstTempMeasured and FastWriteContent enumerate this map and so need a
+      /// directly raise no notification until the map is assigned again, and entries removed
+      /// directly keep forwarding their edits; SetTempMeasured and RemoveTempMeasured keep the
+      /// subscriptions in step instead. Assigning null leaves nothing subscribed, but
+      /// FirstTempMeasured, FastWriteContent and the per-entry methods use this map and so need a
       /// non-null value.
       /// </summary>
       public Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> TempMeasured
@@ -79,6 +83,25 @@
       }
 
       /// <summary>
+      /// Stores one temperature for a heat flow and location, creating the location map and the
+      /// leaf when missing. A new leaf is subscribed like those present at assignment, so it and
+      /// its later edits raise TempMeasured and FirstTempMeasured. TempMeasured must be non-null.
+      /// </summary>
+      public void SetTempMeasured(MercuryHeatFlowType heatFlow, SampleLocationEnum loc, float value)
+      {
+         SetLeafValue(TempMeasured, heatFlow, loc, value, TempMeasured_PropertyChanged);
+      }
+
+      /// <summary>
+      /// Removes one temperature and detaches its handler, so the removed leaf no longer reports
+      /// into this object. Returns false, changing nothing, when there is no such entry.
+      /// </summary>
+      public bool RemoveTempMeasured(MercuryHeatFlowType heatFlow, SampleLocationEnum loc)
+      {
+         return RemoveLeaf(TempMeasured, heatFlow, loc, TempMeasured_PropertyChanged);
+      }
+
+      /// <summary>
       /// Same rewiring pattern as TempMeasured, but with its own handler, so leaf edits here raise
       /// only KCellMeasured and never FirstTempMeasured.
       /// </summary>
@@ -152,11 +175,47 @@
       {
          RaisePropertyChanged("OnsetSlope");
       }
+
+      /// <summary>
+      /// Stores one onset slope for a heat flow and location; a new leaf is subscribed and raises
+      /// OnsetSlope. OnsetSlope must be non-null.
+      /// </summary>
+      public void SetOnsetSlope(MercuryHeatFlowType heatFlow, SampleLocationEnum loc, float value)
+      {
+         SetLeafValue(OnsetSlope, heatFlow, loc, value, OnsetSlope_PropertyChanged);
+      }
+
+      /// <summary>
+      /// Removes one onset slope and detaches its handler. Returns false when there is no such
+      /// entry.
+      /// </summary>
+      public bool RemoveOnsetSlope(MercuryHeatFlowType heatFlow, SampleLocationEnum loc)
+      {
+         return RemoveLeaf(OnsetSlope, heatFlow, loc, OnsetSlope_PropertyChanged);
+      }
       #endregion OnsetSlope
 
       void KCellMeasured_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          RaisePropertyChanged("KCellMeasured");
+      }
+
+      /// <summary>
+      /// Stores one KCell value for a heat flow and location; a new leaf is subscribed and raises
+      /// KCellMeasured only. KCellMeasured must be non-null.
+      /// </summary>
+      public void SetKCellMeasured(MercuryHeatFlowType heatFlow, SampleLocationEnum loc, float value)
+      {
+         SetLeafValue(KCellMeasured, heatFlow, loc, value, KCellMeasured_PropertyChanged);
+      }
+
+      /// <summary>
+      /// Removes one KCell value and detaches its handler. Returns false when there is no such
+      /// entry.
+      /// </summary>
+      public bool RemoveKCellMeasured(MercuryHeatFlowType heatFlow, SampleLocationEnum loc)
+      {
+         return RemoveLeaf(KCellMeasured, heatFlow, loc, KCellMeasured_PropertyChanged);
       }
 
       /// <summary>
@@ -267,6 +326,63 @@
       float _lowerTempRange;
       float _upperTempRange;
       #endregion
+      #region per-entry helpers
+      /// <summary>
+      /// Shared by the per-entry setters. An existing leaf is detached and attached again before its
+      /// value changes, so a leaf that was put into the dictionary directly also ends up subscribed
+      /// exactly once. A new leaf is subscribed and then reported through the map's own handler,
+      /// since nothing else raises a change for it.
+      /// </summary>
+      private void SetLeafValue(Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> map,
+         MercuryHeatFlowType heatFlow, SampleLocationEnum loc, float value, PropertyChangedEventHandler handler)
+      {
+         Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper> perLoc;
+         if (!map.TryGetValue(heatFlow, out perLoc))
+         {
+            perLoc = new Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>();
+            map.Add(heatFlow, perLoc);
+         }
+         FloatPropertyChangeWrapper leaf;
+         if (perLoc.TryGetValue(loc, out leaf))
+         {
+            leaf.PropertyChanged -= handler;
+            leaf.PropertyChanged += handler;
+            leaf.Float = value;
+         }
+         else
+         {
+            leaf = new FloatPropertyChangeWrapper() { Float = value };
+            perLoc.Add(loc, leaf);
+            leaf.PropertyChanged += handler;
+            handler(leaf, new PropertyChangedEventArgs("Float"));
+         }
+      }
+
+      /// <summary>
+      /// Shared by the per-entry removers. The leaf is detached before it leaves the map, and a
+      /// heat flow whose last location is removed is dropped as well, so neither FirstTempMeasured
+      /// nor FastWriteContent sees an empty location map left behind.
+      /// </summary>
+      private bool RemoveLeaf(Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> map,
+         MercuryHeatFlowType heatFlow, SampleLocationEnum loc, PropertyChangedEventHandler handler)
+      {
+         Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper> perLoc;
+         FloatPropertyChangeWrapper leaf;
+         if (!map.TryGetValue(heatFlow, out perLoc) || !perLoc.TryGetValue(loc, out leaf))
+         {
+            return false;
+         }
+         leaf.PropertyChanged -= handler;
+         perLoc.Remove(loc);
+         if (perLoc.Count == 0)
+         {
+            map.Remove(heatFlow);
+         }
+         handler(leaf, new PropertyChangedEventArgs("Float"));
+         return true;
+      }
+      #endregion per-entry helpers
+
       #region IVeryFastSerializable members
 
       /// <summary>
@@ -466,7 +582,8 @@
       #region Dispose
       /// <summary>
       /// Assigning null through each setter detaches every leaf handler. New maps must then be
-      /// assigned before FirstTempMeasured or FastWrite is used again.
+      /// assigned before FirstTempMeasured, FastWrite or the per-entry set and remove methods are
+      /// used again.
       /// </summary>
       public void Dispose()
       {
